The online markers and the demo hosting state drift apart when devices change hands. If a demo that already hosts a device is given a different one, the former device keeps showing as online although nothing hosts it. If two demos host the same device, taking that device offline releases only one of them. The hosted device object also stays marked online after it has gone offline. Online markers should match what is really hosted, and a device going offline should release every demo hosting it, with the offline event raised for each demo.

The state I care about here is a relation between two tables. `Demos` says which demo hosts which device, and the `IsOnline` marker on a device says whether it should appear as hosted. Nothing derives one from the other, so each transition has to update both by hand. Reading `OnlineDevice` and `OfflineDevice` side by side, I find three transitions where the two stop agreeing.

The first is replacement. `OnlineDevice` marks the searched entry and `dev` visible and then assigns `Demos[demoip].Device = dev`. Whatever was in that field before is overwritten without being looked at. Suppose demo A hosts device X and `OnlineDevice` is called for A with device Y. Afterwards A hosts Y, Y is `Visible`, and X is still `Visible` too. It cannot be corrected later through `OfflineDevice` either, because that method finds a device through the demo hosting it, and no demo hosts X any more.

The second is the device with more than one host. `OfflineDevice` uses `FirstOrDefault` over `Demos`, so it handles a single entry. Nothing in `OnlineDevice` stops two demos from being given a device with the same IP. With demos A and B both hosting X, one call to `OfflineDevice` for X raises the event once, for whichever entry enumerates first, and clears only that demo's `Device`. The searched entry turns `Collapsed` while the other demo still holds X, so the marker and the table contradict each other.

The third is an asymmetry. Going online marks two objects, since the searched entry may be a different object from `dev`. Going offline marks only `SearchedDevices[devip]`. If the objects differ, or a view has emptied `SearchedDevices` in the meantime, which the device list does, the hosted `Device` keeps `Visible` as far as this method is concerned. `UnHostDemo` might reset it, but I should not depend on that, particularly as its exceptions are swallowed.

I want the marker written in one place for both directions. A small private helper that takes a device and a `Visibility`, and sets the searched entry and the device itself, removes the asymmetry by construction. `OnlineDevice` keeps its current order, searched entry first and then `dev`, so a view bound to either object sees the same sequence as now.

For the lookup I want a helper that returns every demo hosting a given device IP as a list. It has to be a materialised list and not a lazy query, because `OfflineDevice` raises `DeviceOfflined` while it walks the result. The main view and its view model subscribe to that event, and if a handler adds or removes a demo, a live enumeration of the dictionary would throw. The helper also skips table entries with a null value, because `OnlineDevice` will now scan the whole table and should not fail over an entry unrelated to the demo it was asked about.

In `OnlineDevice` I remember the previous device, mark the new one, attach it, and only then ask whether anyone still hosts the previous IP. The order matters: after the assignment the demo in question no longer counts as a host, so an empty result really means nobody is left. If another demo still hosts that device, the marker stays on, which is right. If the previous device has the same IP as the new one, as in a repeated login, nothing is collapsed, otherwise I would hide the device that has just come online.

I considered running the full offline sequence for a replaced device, including `DeviceOfflined` and `UnHostDemo`. I decide against it. The event carries only the demo IP, so subscribers would probably treat the demo itself as having lost its device just as it gains a new one. `UnHostDemo` and clearing the channel mapping are also risky there, since the new device's hosting may already be set up when `OnlineDevice` is called. Correcting the marker is the part I can justify from this code, and the comment on the event should state that replacement does not raise it.

I also considered having `OnlineDevice` refuse a device that another demo already hosts. That would change what a caller can do today, and there is no result through which to report the refusal. Releasing every host when the device goes offline is gentler. The method is named after the device and receives the device IP, so covering all hosts is the natural reading. It does have a visible consequence: the main view passes the IP of one demo's device, so a logout there will also release a second demo hosting the same device. Today such a call may release the wrong demo altogether, depending on enumeration order.

Inside the loop I read `demo.Device` once into a local. The present code reads it again after the event and again in the `finally` block. If a handler clears the field, the `UnHostDemo` call fails quietly inside the `try`, but `result.Value.Device.IPAddr` then throws from the `finally`. With the local, the level notification can still be closed for the right device IP. Working on the `DemoDevice` object instead of going back through `Demos[result.Key]` likewise survives a handler that removes the entry.

The snapshot brings one new obligation. By the time the loop reaches the second demo, a handler for the first may already have released it or given it another device. So each pass checks that the demo still holds a device with the requested IP, and skips it otherwise. For the same reason the field is cleared only if it still refers to the device being released, so one attached by a handler is not silently dropped. With a single host and handlers that leave the table alone, the sequence is what it is now: event, marker, unhosting, level notification, channel mapping, cleared field.

Some things I deliberately leave alone. An exception from `UnHostDemo` is still swallowed. An exception from `CloseLevelNotify` or from a subscriber still reaches the caller, which with several hosts means later ones stay attached until the next call. An unregistered demo IP is still ignored by `OnlineDevice`, and a device nobody hosts still makes `OfflineDevice` do nothing. If two demos share one `Device` object, `UnHostDemo` runs once per demo, and whether it tolerates the second call still has to be checked in that class.

Running the two cases through the new code gives what I want. With A hosting X and then given Y, X ends `Collapsed`, Y is `Visible`, and no event is raised. With A and B both hosting X, one `OfflineDevice` call raises `DeviceOfflined` twice, once with A's IP and once with B's, leaves both `Device` fields null, and collapses the searched entry as well as each hosted object.

Tests should pin those two cases, and also the near misses around them: replacing X on A while B still hosts X leaves X `Visible`; attaching a new object with the same IP leaves the searched entry `Visible`; and a handler that removes the demo from `Demos` does not make `OfflineDevice` throw. A distinct searched entry and hosted object should be used in at least one test, since sharing one object hides the asymmetry. The sending side of `CmdManager` probably needs the protocol layer in place, so the replacement cases are the easiest to cover first.

@@ -1,9 +1,10 @@
 /*
  * Keeps static, process-wide state for demo units that host another device: searched devices by
  * IP, the demo table keyed by demo IP, and the selected demo. OnlineDevice attaches a hosted
- * device to a registered demo and marks it online. OfflineDevice finds the demo hosting a given
- * device IP, raises DeviceOfflined, marks the device offline, and tears down the hosting, the
- * level notification and the channel mapping. GetDevIP reports which device a demo hosts, and
+ * device to a registered demo, marks it online, and marks a device it replaces offline once no
+ * demo hosts that one any more. OfflineDevice finds every demo hosting a given device IP and, for
+ * each, raises DeviceOfflined, marks the device offline, and tears down the hosting, the level
+ * notification and the channel mapping. GetDevIP reports which device a demo hosts, and
  * CurrentDante holds the Dante view in use.
  */
 using DSP.Config;
@@ -25,6 +26,8 @@
         #region Demo Event
         /// <summary>
         /// 设备下线事件
+        /// Raised by OfflineDevice once for each demo that hosts the device, with the demo IP.
+        /// Not raised when OnlineDevice replaces the device of a demo.
         /// </summary>
         public static event EventHandler<NetEventArgs> DeviceOfflined;
         #endregion
@@ -57,6 +60,8 @@
         }
         /// <summary>
         /// Demo托管设备上线
+        /// A different device hosted by the demo before is marked offline, unless another demo
+        /// still hosts it.
         /// </summary>
         /// <param name="demoip">demoip</param>
         /// <param name="dev">被托管设备</param>
@@ -66,41 +71,46 @@
             // Unregistered demo IPs are ignored, so nothing is marked online.
             if (Demos.ContainsKey(demoip))
             {
-                // The searched entry may be a different object from dev, so both are marked
-                // visible.
-                if (SearchedDevices.ContainsKey(dev.IPAddr))
-                {
-                    SearchedDevices[dev.IPAddr].IsOnline = Visibility.Visible;
-                }
-                dev.IsOnline = Visibility.Visible;
+                Device previous = Demos[demoip].Device;
+                SetOnlineState(dev, Visibility.Visible);
                 Demos[demoip].Device = dev;
+                // Checked after the assignment, so this demo no longer counts as a host of the
+                // previous device. The same IP coming online again must stay visible.
+                if (previous != null && !dev.IPAddr.Equals(previous.IPAddr)
+                    && FindHosts(previous.IPAddr).Count == 0)
+                {
+                    SetOnlineState(previous, Visibility.Collapsed);
+                }
             }
         }
         /// <summary>
         /// Demo托管设备下线
+        /// Every demo hosting the device is released.
         /// </summary>
         /// <param name="devip">被托管设备</param>
         public static void OfflineDevice(IPAddress devip)
         {
-            // With no match, FirstOrDefault yields a default pair whose Key and Value are null,
-            // which the next check filters out.
-            var result = Demos.FirstOrDefault(kv => kv.Value.Device != null && kv.Value.Device.IPAddr.Equals(devip));
-            if (result.Key != null && result.Value != null)
-            {
+            foreach (var host in FindHosts(devip))
+            {
+                DemoDevice demo = host.Value;
+                // Held locally, because an event handler may change demo.Device.
+                Device dev = demo.Device;
+                // A handler run for an earlier host may already have released this demo or given
+                // it another device.
+                if (dev == null || !dev.IPAddr.Equals(devip))
+                    continue;
+
                 NetEventArgs net = new NetEventArgs();
-                net.IP = result.Key;
-                // Raised before any teardown, with a null sender and the demo IP rather than the
-                // device IP.
+                net.IP = host.Key;
+                // Raised before this demo is torn down, with a null sender and the demo IP rather
+                // than the device IP.
                 EventHelper.RaiseNetEvent(DeviceOfflined, null, net);
-                if (SearchedDevices.ContainsKey(devip))
-                {
-                    SearchedDevices[devip].IsOnline = Visibility.Collapsed;
-                }
+                SetOnlineState(dev, Visibility.Collapsed);
                 // A failure while unhosting is swallowed so the steps in the finally block still
                 // run.
                 try
                 {
-                    Demos[result.Key].Device.UnHostDemo();
+                    dev.UnHostDemo();
                 }
                 catch (Exception)
                 {
@@ -108,12 +118,12 @@
                 }
                 finally
                 {
-                    // Reads the hosted device's IP, so it must run before Device is set to null
-                    // below.
-                    CmdManager.CloseLevelNotify(result.Key, result.Value.Device.IPAddr, string.Empty);//通知Demo关闭电平通知
-                    if (UDPCollection.DicUDPHelper.ContainsKey(result.Key))//清空设备通道映射
-                        UDPCollection.DicUDPHelper[result.Key].Clear();
-                    Demos[result.Key].Device = null;
+                    CmdManager.CloseLevelNotify(host.Key, dev.IPAddr, string.Empty);//通知Demo关闭电平通知
+                    if (UDPCollection.DicUDPHelper.ContainsKey(host.Key))//清空设备通道映射
+                        UDPCollection.DicUDPHelper[host.Key].Clear();
+                    // A device attached by a handler in the meantime is kept.
+                    if (ReferenceEquals(demo.Device, dev))
+                        demo.Device = null;
                 }
             }
         }
@@ -131,6 +141,30 @@
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// 查找托管指定设备的所有Demo
+        /// </summary>
+        /// <param name="devip">被托管设备IP</param>
+        /// <returns>A snapshot, so Demos may change while the caller walks it.</returns>
+        private static List<KeyValuePair<IPAddress, DemoDevice>> FindHosts(IPAddress devip)
+        {
+            return Demos.Where(kv => kv.Value != null && kv.Value.Device != null
+                && kv.Value.Device.IPAddr.Equals(devip)).ToList();
+        }
+        /// <summary>
+        /// 设置设备在线标志
+        /// </summary>
+        /// <param name="dev">被托管设备</param>
+        /// <param name="state">Visible: online, Collapsed: offline</param>
+        private static void SetOnlineState(Device dev, Visibility state)
+        {
+            // The searched entry may be a different object from dev, so both are marked.
+            if (SearchedDevices.ContainsKey(dev.IPAddr))
+            {
+                SearchedDevices[dev.IPAddr].IsOnline = state;
+            }
+            dev.IsOnline = state;
         }
 
         #endregion
